When a transaction is dispatched without warning suppression, its outcome always reports an empty warning list, even if the commit raised warnings. Callers should see those warnings in the outcome too. Revit should still show and handle them as it does today.

DispatchInTransactionAsync creates `capturedWarnings` and passes it into every `TransactionOutcome`. The only thing that ever fills it is `NonFatalWarningSuppressor`, and that preprocessor is attached only inside the `if (suppressNonFatalWarnings)` block. So with the flag at its default of false, no preprocessor runs during `Commit` and the list stays empty. A caller who wants Revit's normal warning behaviour therefore gets no record of what happened. The list only carries information in the one mode that deletes the warnings.

The simplest fix is to install the preprocessor in both modes and let it decide whether to delete. I considered writing a second recording-only preprocessor class. But the loop that inspects severities and records description text would be the same, so I will give the existing suppressor a `deleteWarnings` constructor parameter instead. It defaults to true, so any existing construction keeps today's meaning. Warning texts are always added, and `DeleteWarning` is called only when the flag is set. The preprocessor still returns `Continue`, so when nothing is deleted the warnings stay in the accessor and Revit's normal handling presents them as before. `SetClearAfterRollback(true)` belongs to the suppressing mode, so it stays inside the `if`. The class summary and the comment next to `DeleteWarning` both describe deletion as unconditional, so they need rewording.

Take a commit that raises one Warning-severity failure. With `suppressNonFatalWarnings` false, the outcome today is success with an empty warning list, and Revit shows the warning. Afterwards the outcome is success with that warning's description as the single entry, and Revit still shows it. With `suppressNonFatalWarnings` true, both before and after, the warning is recorded and deleted. Failures of other severities are neither recorded nor deleted in either mode.

One edge case is that Revit may probably run the preprocessor more than once for a single commit in some resolution paths, which could repeat an entry. This is already possible in suppressing mode, so I will not add deduplication here. Tests should check three things: a non-suppressed commit that raises a warning reports it in the outcome and leaves it in place, a suppressed commit still deletes and reports it, and an error-severity failure never appears in the list.

@@ -107,14 +107,16 @@
                 var capturedWarnings = new List<string>();
                 using var transaction = new Transaction(doc, transactionName);
 
+                // The preprocessor is always installed so warnings are recorded in every outcome;
+                // it deletes them only when suppressNonFatalWarnings is set.
+                var failureOptions = transaction.GetFailureHandlingOptions();
+                failureOptions.SetFailuresPreprocessor(new NonFatalWarningSuppressor(capturedWarnings, suppressNonFatalWarnings));
                 if (suppressNonFatalWarnings)
                 {
-                    var failureOptions = transaction.GetFailureHandlingOptions();
-                    failureOptions.SetFailuresPreprocessor(new NonFatalWarningSuppressor(capturedWarnings));
                     // Asks Revit to clear the recorded failures if the transaction is rolled back.
                     failureOptions.SetClearAfterRollback(true);
-                    transaction.SetFailureHandlingOptions(failureOptions);
                 }
+                transaction.SetFailureHandlingOptions(failureOptions);
 
                 try
                 {
@@ -155,16 +157,19 @@
         }
 
         /// <summary>
-        /// Deletes only failures of Warning severity and leaves every other severity to Revit's
-        /// normal handling. Returning Continue lets the commit go ahead.
+        /// Records failures of Warning severity and, when deleteWarnings is true, deletes them;
+        /// every other severity is left to Revit's normal handling. Returning Continue lets the
+        /// commit go ahead.
         /// </summary>
         internal sealed class NonFatalWarningSuppressor : IFailuresPreprocessor
         {
             private readonly List<string> _capturedWarnings;
+            private readonly bool _deleteWarnings;
 
-            public NonFatalWarningSuppressor(List<string> capturedWarnings)
+            public NonFatalWarningSuppressor(List<string> capturedWarnings, bool deleteWarnings = true)
             {
                 _capturedWarnings = capturedWarnings;
+                _deleteWarnings = deleteWarnings;
             }
 
             public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
@@ -175,10 +180,13 @@
                     var severity = failure.GetSeverity();
                     if (severity == FailureSeverity.Warning)
                     {
-                        // The text is recorded before DeleteWarning, so the outcome still lists
-                        // each warning that was removed.
+                        // The text is recorded before any DeleteWarning, so the outcome lists
+                        // each warning whether it was removed or left for Revit to show.
                         _capturedWarnings.Add(failure.GetDescriptionText());
-                        failuresAccessor.DeleteWarning(failure);
+                        if (_deleteWarnings)
+                        {
+                            failuresAccessor.DeleteWarning(failure);
+                        }
                     }
                 }
 
